The app version is read one frame after startup, but other code has no way to tell when that has happened. Until then the version tag is null, so anything that wants it early has to poll or guess. Reading the version is also fragile. A non-numeric entry or a node of the wrong type throws inside the coroutine, and a missing version config probably fails the same way. The tag then never gets set and the metrics revision stays unset.

We need a reliable way to learn the version: check whether it is ready, or ask to be called once it is known. Bad or missing entries should fall back to 0, as missing keys already do, and not stop the rest of the version setup. The "major.minor" format must stay as it is.

Right now Awake starts SetVersionNumber as a coroutine. The coroutine yields one frame, loads the version text asset through Resources.Load, runs it through ConfigManager.getConfig, and switches on node names. It fills revisionID, major and minor with int.Parse on (node as ValueNode).value. Only at the very end does it assign VersionTag and MetricsManagerScript.Version. Nothing announces that this has happened. The only signal is that VersionTag stops being null, so every consumer has to poll it or assume a frame has passed.

The parsing is the second weak spot. An exception inside a Unity coroutine ends that coroutine, so nothing after the failing line runs. Take MAJOR "2" and MINOR "5x". int.Parse throws a FormatException on "5x", VersionTag stays null, and MetricsManagerScript.Version is never set. A node named MAJOR that is not a ValueNode does something similar. The as cast yields null and reading .value throws a NullReferenceException. If the version asset is missing, the as TextAsset cast gives null. ConfigManager.getConfig probably does not accept a null asset, so that path most likely fails before the loop even starts. Yet a missing key already silently falls back to 0. A broken value being fatal while a missing one is harmless is inconsistent.

I want a readiness flag and a way to be notified. I'll add an IsVersionReady property with a private setter, like VersionTag. I'll also add a VersionReady event carrying the tag, and a WhenVersionReady(Action<string>) method. That method calls the callback at once if the version is already known, otherwise it subscribes the callback. Callers then don't need to know whether they run before or after the coroutine finishes. A bare event alone invites a race: a subscriber that arrives one frame late would wait forever. The helper removes that. A null callback is simply ignored, so it cannot throw later when the event is raised.

I considered dropping the one-frame delay and reading the version synchronously in Awake. That would remove the need for notification, but the existing comment says the delay is deliberate. It most likely works around something that isn't ready yet in Awake, and I won't second-guess it. A UnityEvent or SendMessage approach would also work. A plain static C# event matches how the file already uses MetricsManagerScript.ClientConfigReceivedEvent, and System is already imported, so Action<string> needs no new using.

The event is one-shot. To raise it, the coroutine copies the delegate to a local, clears VersionReady, and then invokes the copy. The copy is what gets invoked. Clearing first means a listener that subscribes again from inside its own callback is not dropped by a clear that runs afterwards. The clear matters because the AppInit scene can be loaded again, since other code calls Application.LoadLevel("AppInit"). When that happens, Awake and the coroutine run a second time. Without clearing, every handler registered through WhenVersionReady would fire again. With clearing, a reload raises the event only for anyone who subscribed directly to VersionReady in the meantime. IsVersionReady stays true across the reload, and VersionTag keeps its old value until the coroutine overwrites it with the same one. That is acceptable, because the version cannot change between loads.

For parsing, I'll move the three int.Parse calls into one private static helper, ParseVersionField(Node, int fallback). It uses int.TryParse on the ValueNode's value. If the node isn't a ValueNode or the text isn't an integer, it logs a warning with the node name and returns the fallback. Each case passes the variable's current value as the fallback, which is 0 unless an earlier node with the same name already set it. The case labels, the keys read and the "ignore anything else" behaviour stay exactly as they are. int.TryParse uses the same default integer number style as int.Parse, so every value that parses today parses to the same number.

For the missing asset, I'll keep the loaded TextAsset in a local and log a warning if it is null. In that case I use an empty node list instead of calling getConfig. The loop then does nothing, the tag comes out as "0.0", the revision is 0, and listeners are still notified. A missing config leading to "0.0" matches what the existing comment already promises for missing keys.

Concretely, with MAJOR "1" and MINOR "0" both lines of code give VersionTag "1.0", which is what the startup test asserts, and the revision is set as before. With MAJOR "2", MINOR "5x" and ASSET_SERVER_REVISION "812", the present code stops at the MINOR node, so the tag stays null. Whether the revision is set depends on node order, but MetricsManagerScript.Version is never assigned either way. The new code yields major 2, minor 0 with one warning, tag "2.0", and Version 812. Then IsVersionReady becomes true and waiting callbacks receive "2.0".

Two comments need updating. The one above the foreach currently says int.Parse throws on non-numeric values. It will instead say that a non-numeric value or a node of the wrong type keeps the fallback and logs a warning. The header comment mentions the one-frame delay and should add that anyone waiting is notified once the version is read. Ordering inside the coroutine matters. VersionTag and MetricsManagerScript.Version are assigned first, then IsVersionReady is set, and only then are listeners invoked. A callback that reads AppInit.VersionTag or checks IsVersionReady therefore sees consistent state.

Tests should pin several things. VersionTag is still "1.0" for the shipped config. A callback passed to WhenVersionReady before the coroutine finishes is called exactly once, with the tag. A callback passed after readiness is called synchronously. A non-numeric MINOR leaves minor at 0 without stopping the revision from being set. A second run of the coroutine does not call earlier WhenVersionReady callbacks again.

@@ -2,7 +2,8 @@
  * Runs one-time startup when this object wakes. Awake starts the service bindings, sets the time
  * scale, restricts keyboard rotation to landscape, loads save data, starts the managers, spawns
  * the purchase prefabs and loads an additive scene. Reading the version is put off by one frame in
- * a coroutine, and localization waits until Start.
+ * a coroutine, which then notifies anyone waiting for the version, and localization waits until
+ * Start.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,30 @@
 public class AppInit : MonoBehaviour
 {
 	public static string VersionTag { get; private set; }
+	
+	// True once the version config has been read. VersionTag stays null until then.
+	public static bool IsVersionReady { get; private set; }
+	
+	// Raised once with the version tag when the version config has been read.
+	public static event Action<string> VersionReady ;
+	
+	// Runs the callback with the version tag right away if it is known, otherwise as soon as it is read.
+	public static void WhenVersionReady(Action<string> callback)
+	{
+		if(callback == null)
+		{
+			return ;
+		}
+		
+		if(IsVersionReady)
+		{
+			callback(VersionTag) ;
+		}
+		else
+		{
+			VersionReady += callback ;
+		}
+	}
 
 	[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]  // public interface, don't mark static.  Use to provide a foothold to fire initialization routines
 	public void Awake()
@@ -72,28 +97,58 @@
 		int revisionID = 0 ;
 		int major = 0 ;
 		int minor = 0 ;
-		List<Node> configNodes = ConfigManager.getConfig(Resources.Load("Platform/Common/Configs/Version") as TextAsset);
+		TextAsset versionAsset = Resources.Load("Platform/Common/Configs/Version") as TextAsset ;
+		// A missing version config is treated like an empty one, so the tag becomes "0.0" and
+		// listeners are still notified.
+		if(versionAsset == null)
+		{
+			Debug.LogWarning("AppInit: version config not found, using 0.0") ;
+		}
+		List<Node> configNodes = versionAsset != null ? ConfigManager.getConfig(versionAsset) : new List<Node>() ;
 		// Only these three keys are read, and any other node is ignored. A missing key leaves its
-		// value at 0, so MAJOR 2 and MINOR 5 give the tag "2.5". int.Parse throws if the value is
-		// not a number.
+		// value at 0, so MAJOR 2 and MINOR 5 give the tag "2.5". A value that is not a number, or
+		// a node that is not a value node, keeps the previous value and logs a warning.
 		foreach(Node node in configNodes)
 		{
 			switch(node.name)
 			{
 			case "ASSET_SERVER_REVISION":
-				revisionID = int.Parse((node as ValueNode).value) ;
+				revisionID = ParseVersionField(node, revisionID) ;
 				break ;
 			case "MAJOR":
-				major = int.Parse((node as ValueNode).value) ;
+				major = ParseVersionField(node, major) ;
 				break ;
 			case "MINOR":
-				minor = int.Parse((node as ValueNode).value) ;
+				minor = ParseVersionField(node, minor) ;
 				break ;
 			}
 		}
 		
 		VersionTag = major + "." + minor ;
 		MetricsManagerScript.Version = revisionID ;
+		IsVersionReady = true ;
+		
+		// Listeners are called once; clearing first keeps a scene reload from calling them again.
+		Action<string> listeners = VersionReady ;
+		VersionReady = null ;
+		if(listeners != null)
+		{
+			listeners(VersionTag) ;
+		}
+	}
+	
+	// Reads an integer from a version node. A node that is not a value node or whose value is not
+	// a whole number keeps the fallback, so one bad entry cannot stop the version from being set.
+	private static int ParseVersionField(Node node, int fallback)
+	{
+		ValueNode valueNode = node as ValueNode ;
+		int parsed ;
+		if(valueNode == null || !int.TryParse(valueNode.value, out parsed))
+		{
+			Debug.LogWarning("AppInit: ignoring bad version value for " + node.name) ;
+			return fallback ;
+		}
+		return parsed ;
 	}
 	
 	private void Start()
